The character has an array of footstep clips exposed in the inspector, described as "randomly selected from", but nothing ever plays them. Walking is silent; only the jump and land sounds are heard. Footsteps should play while the character walks on the ground, spaced by the distance actually covered along the current plane. They should pick a clip at random without repeating the previous one, stay quiet in the air and during a plane change, and not cut off the jump or land sound. Without this, movement on the walls and ceilings has no audible feedback.

The component already declares m_FootstepSounds as a serialized clip array, next to m_JumpSound and m_LandSound. Its trailing comment says the clips will be "randomly selected from". The jump sound plays in the Jump region of MyFixedInputs, and the land sound plays in IsGrounded on the step where isGrounded turns true. The footstep array is read nowhere. Anyone who assigns clips in the inspector gets no result, and the character makes no sound while walking. This is a gap in the component's own job, which is to move a body with its own gravity and give it sound feedback.

First I need to decide what drives a footstep. Wall-clock time is one option, but it would keep stepping while the player pushes against a wall and barely moves. Distance covered is the better measure. Distance also has to be taken along the plane the body stands on, because gravity here is personal and local. Down follows transform.up through every plane change, so the world Y component of the velocity means nothing on a wall. Vector3.ProjectOnPlane(rigBod.velocity, transform.up) gives the in-plane velocity on any plane. Its magnitude times Time.fixedDeltaTime is the distance covered in one physics step. That is the same fixed step the forward force already uses. The falling component is removed, so a fall adds nothing to the count.

Next I need to decide where the counting happens. The forward region only runs when the Vertical or Horizontal axis is non-zero. I put the call to the new step-cycle method inside that block, right after the AddRelativeForce call. When the player lets go of the keys and the body slides to a stop, no footsteps follow. Footsteps from coasting without input would sound wrong. The velocity read there is the value from before this step's force is applied. For step spacing that makes no real difference.

The cycle itself returns early in four cases: isGrounded is false, a plane change is running, the clip array is null, or the array is empty. The plane-change case matters here. While the body is grounded and isChangingPlane is set, IsGrounded skips its probe, so isGrounded stays true for the whole rotation. Without the explicit isChangingPlane check, steps would keep counting while the body swings through 90 degrees. The null and empty checks make sure a level that assigns no clips behaves exactly as today. The Levels setup only sets walkSpeed, rotationSpeed, jumpSpeed and m_PlaneChangeSpeed, and never sets footstep clips, so that path has to stay silent and safe.

For spacing I add a serialized m_StepInterval in world units with a default of 3, and a private accumulator m_StepDistance. Each walking step adds the in-plane distance. Once the total reaches the interval, the accumulator goes back to zero and a clip plays. I reset to zero instead of subtracting the interval so that a sudden burst of speed cannot queue several steps at once. The cost is a slight drift in spacing, which no one will hear. A non-positive interval would make every walking step play a clip, so the field comment says to keep it above zero. I chose a comment over a hidden clamp, because the file already handles m_PlaneChangeSpeed the same way in Start.

Here is a worked example, using the file's own forward comment with walkSpeed 5, a current speed of 3 and a 0.02 s step. If the velocity is entirely in the plane, each step adds 3 × 0.02 = 0.06 units, so the first footstep needs 50 walking steps, about one second. The Levels values use walkSpeed 15. There the speed approaches 15 but never quite reaches it, because the added velocity shrinks to nothing at walkSpeed. Each step then adds just under 0.3 units, and a footstep plays roughly every 10 steps. If the character falls straight along its local down with no input, nothing plays at all. If it falls with input held, the vertical part is removed and only the in-plane part counts, and even that only once the probe reports ground.

For clip choice I keep m_LastFootstep, which starts at -1. With one clip, or before the first step, any index is drawn. Otherwise I draw from a range one shorter than the array and move the result past the last index. With three clips and a last index of 1, Random.Range(0, 2) gives 0 or 1, and 1 becomes 2, so only 0 or 2 can follow. I chose this over shuffling or swapping entries in the serialized array, because it leaves the inspector-assigned order untouched. The index check also covers an array shortened in the inspector at runtime: a stale last index is treated like the first draw. A null entry in the array is skipped silently, and the index is still recorded.

Playback uses PlayOneShot, not the clip-and-Play pattern the jump and land sounds use. Setting m_AudioSource.clip and calling Play would stop whatever that source is playing. A footstep landing just after a jump or a landing would cut that sound off. PlayOneShot overlaps on the same source and leaves the clip property alone, so the existing jump and land code behaves exactly as before. The volume scale is the in-plane speed divided by walkSpeed, clamped to [0, 1], so slow walking sounds softer. If walkSpeed is not positive, the scale falls back to 1, so the division is never by zero.

Jumping needs care. When the latched jump fires, isGrounded is still true, and it stays true until the two-unit probe stops hitting. A few more walking steps can therefore count while the body is already rising. I reset m_StepDistance to zero right after KeyJumpDown is cleared. The next footstep then needs a full interval of ground travel. That makes a step in the air unlikely at ordinary jump heights, though how many steps the probe keeps hitting probably depends on the capsule's size.

Landing gets the same reset, inside the branch of IsGrounded that plays the land sound. The land sound stands in for the first step. Without the reset, distance gathered before leaving the ground could push out a footstep within a step or two of the landing thud. With the reset, the first footstep after landing waits a full interval.

Other approaches would be shakier. Triggering footsteps from OnCollisionStay would tie them to contact counts, which the file already treats as noisy. The contact logging already has a branch for more than two points. Triggering from Update would mix frame time with the fixed-step physics this body runs on. Keeping the whole thing in the FixedUpdate path next to the forward force matches how the rest of the movement is built.

The class summary currently says the AudioSource is needed for the jump and land sounds. That becomes incomplete, so I extend it to mention footsteps and how they are spaced. No public name changes. ControlScript still calls InverseX, InverseY and TryJump. GravityChanger still calls InitierRotationPlan with its second argument false. Levels still sets the same four fields. All of that compiles and behaves as before. The only new inspector field is m_StepInterval, and it has a default, so existing scenes keep working without edits.

A test should cover the following. With no clips assigned, walking plays nothing and throws nothing. With clips assigned, walking at a steady in-plane speed plays one clip per interval of distance. Pushing against a wall with input held, where speed is near zero, does not step. No footstep plays while isChangingPlane is set. A jump or a landing restarts the spacing. Two consecutive footsteps never use the same clip when more than one is assigned. Finally, a jump sound that starts just before a footstep is not cut off.

Everything stays within the physics step and uses only UnityEngine calls the file can reach: Vector3.ProjectOnPlane, Random.Range, Mathf.Clamp01 and AudioSource.PlayOneShot. Random resolves to the engine's class, because the file imports only UnityEngine and the cross-platform input namespace.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Character body with its own gravity in local space. A two-point collision at a wall edge rotates
 /// the whole body onto a new plane over a fixed number of physics steps. Only a Rigidbody is
-/// required here, but an AudioSource must also exist for the jump and land sounds.
+/// required here, but an AudioSource must also exist for the jump, land and footstep sounds.
+/// Footsteps play while walking on the ground, one per m_StepInterval units travelled along the
+/// current plane.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class ChanginRigidBody : MonoBehaviour
@@ -49,6 +51,15 @@
     [SerializeField] private AudioClip[] m_FootstepSounds;    // an array of footstep sounds that will be randomly selected from.
     [SerializeField] private AudioClip m_JumpSound;           // the sound played when character leaves the ground.
     [SerializeField] private AudioClip m_LandSound;           // the sound played when character touches back on ground.
+    /// <summary>
+    /// Distance in world units travelled along the current plane between two footsteps. Keep it
+    /// above zero, or a footstep plays on every walking physics step.
+    /// </summary>
+    [SerializeField] private float m_StepInterval = 3f;
+    // Distance walked since the last footstep, reset on jump and on landing.
+    private float m_StepDistance = 0f;
+    // Index of the last footstep clip, so the same clip is not played twice in a row. -1 before the first.
+    private int m_LastFootstep = -1;
 
     //Transform
     [SerializeField] public Camera cam;
@@ -141,6 +152,8 @@
             // The speed here is the full velocity, falling included. Normalizing keeps diagonal
             // input from being faster.
             rigBod.AddRelativeForce((relativeFront * CrossPlatformInputManager.GetAxis("Vertical") + relativeRight * CrossPlatformInputManager.GetAxis("Horizontal")).normalized * Mathf.Clamp(walkSpeed - rigBod.velocity.magnitude, 0, walkSpeed) * Time.fixedDeltaTime, ForceMode.VelocityChange);
+            // Only walking input advances the footstep cycle, so sliding to a halt stays silent.
+            ProgressStepCycle();
         }
         #endregion
         #region Jump
@@ -158,6 +171,9 @@
             m_AudioSource.clip = m_JumpSound;
             m_AudioSource.Play();
             KeyJumpDown = false;
+            // isGrounded stays true for a few steps after take-off, so the cycle restarts here to
+            // keep a footstep from playing in the air.
+            m_StepDistance = 0f;
         }
         if (CrossPlatformInputManager.GetButton("Jump"))
             {
@@ -516,6 +532,8 @@
                 Debug.Log("IG Audio Source " + m_AudioSource);
                 m_AudioSource.clip = m_LandSound;
                 m_AudioSource.Play();
+                // The land sound stands for the first step, so the next footstep waits a full interval.
+                m_StepDistance = 0f;
             }
         } else
         if (!isChangingPlane)
@@ -534,6 +552,56 @@
         return isGrounded;
     }
 
+    /// <summary>
+    /// Adds this step's distance along the plane and plays a footstep once m_StepInterval is reached.
+    /// With an in-plane speed of 15 and a 0.02 s step, each call adds 0.3, so an interval of 3 gives
+    /// a footstep every 10 walking steps.
+    /// </summary>
+    private void ProgressStepCycle()
+    {
+        // Nothing plays in the air or while the body turns onto a new plane, where isGrounded is
+        // held true without a probe.
+        if (!isGrounded || isChangingPlane || m_FootstepSounds == null || m_FootstepSounds.Length == 0)
+        {
+            return;
+        }
+        // Only the speed along the plane counts, so the part of the velocity along up adds no steps.
+        float planarSpeed = Vector3.ProjectOnPlane(rigBod.velocity, transform.up).magnitude;
+        m_StepDistance += planarSpeed * Time.fixedDeltaTime;
+        if (m_StepDistance < m_StepInterval)
+        {
+            return;
+        }
+        m_StepDistance = 0f;
+        PlayFootStepAudio(planarSpeed);
+    }
+
+    private void PlayFootStepAudio(float p_planarSpeed)
+    {
+        int index;
+        if (m_FootstepSounds.Length == 1 || m_LastFootstep < 0 || m_LastFootstep >= m_FootstepSounds.Length)
+        {
+            index = Random.Range(0, m_FootstepSounds.Length);
+        }
+        else
+        {
+            // Draw from the other clips only: the range is one shorter and skips over the last index.
+            // With 3 clips and a last index of 1, the result is 0 or 2.
+            index = Random.Range(0, m_FootstepSounds.Length - 1);
+            if (index >= m_LastFootstep) { index++; }
+        }
+        m_LastFootstep = index;
+        AudioClip clip = m_FootstepSounds[index];
+        if (clip == null)
+        {
+            return;
+        }
+        // PlayOneShot leaves m_AudioSource.clip alone, so a footstep does not cut a jump or land
+        // sound. Slower walking gives softer steps.
+        float volume = walkSpeed > 0 ? Mathf.Clamp01(p_planarSpeed / walkSpeed) : 1f;
+        m_AudioSource.PlayOneShot(clip, volume);
+    }
+
     public void TryJump()
     { 
         // This only latches the request; MyFixedInputs consumes it on a grounded physics step.
